When a crash report cannot be delivered to the diagnostics service, the reason is thrown away. Reports raised through ReportException then vanish without a trace, and after a dispatcher exception the user is still told that the detailed description has already been sent. A failed send should leave its cause, how long the attempt took and the undelivered report in the application's trace output, on every path. Where the report is already shown to the user, the cause and duration should come first. The question about continuing must only claim delivery when sending succeeded. Successful sends stay as they are.

Report builds the full text, then creates the service and calls it inside a try block whose catch has no exception variable. Whatever goes wrong there is discarded on the spot. The only thing the catch does is show the report content in a message box, and only when showMessageBoxOnFailure is true. Even then the box holds the original crash and not a word about why it could not be delivered, so whoever receives the pasted text cannot tell a timeout from a configuration error.

ReportException passes false, and its own comment admits that a failed send stays silent there. On that path neither the report nor the failure survives anywhere. That is the worst gap, because the diagnostics channel is the one piece of code whose failure nothing else is likely to record.

The dispatcher handler has a related flaw. It calls Report, which returns nothing, and then always writes that the detailed description has already been sent. If the send failed, the user has just been handed the report to forward by hand and is then told that it went out. The handler cannot do better today, since Report gives it no outcome to look at.

So I want Report to return whether the send completed, and the catch to keep the exception. I considered setting a field that the handler reads afterwards, but that is shared state in a static class whose entry points can probably run on different threads. A boolean result is simpler, and the callers that ignore it need no change. Report is private, so changing its return type from void to bool reaches no outside caller.

For the record itself I choose Trace. It comes with the platform, needs no path or permission decision here, and lets whoever deploys the client attach a listener. Writing a file directly would force a choice of location and clean-up into this class. Showing a box in the ReportException case would undo the deliberate false passed there. Trace calls do depend on the TRACE symbol being defined for the build, which is the usual project default but should be checked in this project.

The failure text gets its own headed section with the elapsed milliseconds, and the exception goes through ProcessException, which ReportException already calls with a null sender in the same way. The duration earns its place because a refusal after a few milliseconds and a timeout after a minute point to quite different causes. I put this section ahead of the report, since the report ends with the assembly list and a reason placed after it would be easy to miss. The text handed to the service is built earlier and is not affected.

Take a dispatcher exception where the proxy call throws a TimeoutException after 60,000 ms. Under the present lines the box shows the plain report, the timeout is lost, and the question says the description has already been sent. Under the new lines the box and the trace both start with "Send failure", then the 60,000 ms figure as the current culture formats it, then the timeout, then the report, and the question says that the sending could not be confirmed. If the same timeout happens below ReportException, today nothing at all remains; afterwards the trace holds the same combined text and there is still no box.

One edge case is the using block. If the proxy call succeeds but disposing the holder throws, the catch runs today and treats it as a failure, and I keep that, because return true sits after the using block. The report may in fact have arrived, which is why the French sentence says the sending could not be confirmed instead of claiming that it was not sent. The other edge case is a trace listener that throws. Inside the catch such an exception would escape Report and also prevent the message box, so the trace call gets its own small try with an empty catch. There is no further channel to report that to.

The string overload of Trace.TraceError matters as well. The report contains exception messages that may hold braces, and passing it as a format string with arguments could fail while formatting. Handing over the finished text alone avoids that. The comments on the catch and in ReportException need rewording, since both say that failures are dropped or silent.

A test should pin down three things with a service that throws: Report returns false, an attached listener receives text that begins with the failure section and still contains the caller's section, and a listener that throws does not let its exception out. With a service that works, Report should return true and the listener should receive nothing. The existing tests reach ProcessSender and GetAssemblies by name, and both keep their names and parameters.

@@ -9,6 +9,7 @@
  * should keep running.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Security.AccessControl;
@@ -197,8 +198,9 @@
 		/// Sends the report to Welnolia.
 		/// </summary>
 		/// <param name="report">The report content.</param>
-		/// <param name="showMessageBoxOnFailure">Shows the report content in a message box when sending fails.</param>
-		private static void Report(StringBuilder report, bool showMessageBoxOnFailure)
+		/// <param name="showMessageBoxOnFailure">Shows the reason and the report content in a message box when sending fails.</param>
+		/// <returns>True when the report was sent without an exception; otherwise false.</returns>
+		private static bool Report(StringBuilder report, bool showMessageBoxOnFailure)
 		{
 			// The report order is fixed: system information, then the caller's section, then the
 			// assembly list.
@@ -213,18 +215,54 @@
 
 			string content = sb.ToString();
 
-			// Any exception from creating or calling the service is caught and dropped. With
-			// showMessageBoxOnFailure the whole report is shown instead, so the user can pass it
-			// on by hand, and the using block disposes the ServiceHolder in both cases.
+			Stopwatch sendTimer = Stopwatch.StartNew();
+
+			// Any exception from creating or calling the service, or from disposing the
+			// ServiceHolder, counts as a failed send. The reason is put in front of the report and
+			// both go to the trace listeners. With showMessageBoxOnFailure the same text is also
+			// shown, so the user can pass it on by hand.
 			try
 			{
 				using (ServiceHolder<IDiagnosticsService> svc = ServiceFactory.CreateService<IDiagnosticsService>())
 					svc.Proxy.Report(user, content);
-			}
-			catch
-			{
+
+				return true;
+			}
+			catch (Exception failure)
+			{
+				StringBuilder unsent = new StringBuilder();
+				GetSendFailure(unsent, failure, sendTimer.ElapsedMilliseconds);
+				content = unsent.Append(content).ToString();
+
+				TraceUnsentReport(content);
+
 				if (showMessageBoxOnFailure)
 					UIVisualizerService.Show(MessageBoxKind.Information, MessageBoxReply.OK, content, "Veuillez transmettre ce contenu à Welnolia");
+
+				return false;
+			}
+		}
+
+		private static void GetSendFailure(StringBuilder sb, Exception failure, long elapsedMilliseconds)
+		{
+			sb.AppendLine("Send failure");
+			sb.AppendLine("------------");
+
+			// The duration helps to tell a timeout from an immediate refusal.
+			sb.Append("Elapsed before failure: ").Append(elapsedMilliseconds.ToString("N0")).AppendLine(" ms.");
+			ProcessException(sb, null, failure);
+		}
+
+		private static void TraceUnsentReport(string content)
+		{
+			// A trace listener can throw as well. That must neither escape to the caller nor keep
+			// the report from being shown, and there is no further place to record it.
+			try
+			{
+				Trace.TraceError(content);
+			}
+			catch
+			{
 			}
 		}
 
@@ -248,8 +286,8 @@
 				ProcessException(sb, null, exception);
 			}
 
-			// Passes false, so a failed send on this path stays silent, unlike in the two event
-			// handlers.
+			// Passes false, so a failed send on this path shows nothing to the user, unlike in the
+			// two event handlers; the reason and the report go to the trace listeners only.
 			Report(sb, false);
 		}
 
@@ -290,9 +328,9 @@
 			ProcessSender(sb, sender);
 			ProcessException(sb, sender, e.Exception);
 
-			// The report is sent before the question is asked, so it goes out whatever the user
-			// answers.
-			Report(sb, true);
+			// Sending is attempted before the question is asked, so it does not depend on the
+			// user's answer, and the question can say whether it succeeded.
+			bool sent = Report(sb, true);
 
 
 			// Ask to the user what we should do.
@@ -301,7 +339,9 @@
 			questionBoxContent.Append("Une exception a été levée: ");
 			Exception exception = e.Exception;
 			if (exception != null) questionBoxContent.Append(exception.GetType().Name).Append(": \"").Append(exception.Message).Append("\".");
-			questionBoxContent.AppendLine().AppendLine("La description détaillé a déjà été envoyé à Welnolia").AppendLine()
+			questionBoxContent.AppendLine().AppendLine(sent
+					? "La description détaillé a déjà été envoyé à Welnolia"
+					: "L'envoi de la description détaillée n'a pas pu être confirmé").AppendLine()
 				.AppendLine("Voulez-vous tenter de continuer?").AppendLine().AppendLine("Oui pour continuer")
 				.AppendLine("Non pour fermer l'application");
 
